The test folder helper can write a PNG but has no way to read one back. A test cannot confirm that the hand-built logo is a valid PNG, and it cannot look at the pixels of any image that ends up in the test folder. Today the only way to check one is to hand it to the library and hope.

Tests should be able to read an 8-bit RGBA PNG from the folder by name. They should get its width, height and individual pixel values. The read should fail the test clearly when the signature, a chunk CRC, the header or the row filters are wrong.

The helper builds a PNG entirely by hand. It zlib-compresses rows that each start with filter byte 0 and hold width four-byte RGBA pixels of 255, 0, 0, 128. It then writes the eight signature bytes and wraps the data into IHDR, IDAT and IEND chunks through `Chunk`, `Be` and `Crc`. Nothing in the class goes the other way. `Read` only returns a file as text, which suits the stand-in engine's text records but not an image.

That leaves two gaps. First, the hand-built PNG is only ever checked by whatever reads it inside the library. If `Crc` or the IHDR layout were subtly wrong, a logo test would fail somewhere deep in the library or, worse, pass because the library rejects the image quietly. Second, a test that wants to see what an image looks like has nothing to decode it with. I want a reader that is the mirror of `Png`, looked up by name in the same folder, so a test can write `files.Png("logo.png", 2, 2)` and then read the same name back.

The reader does the writer's steps in reverse. It reads the file's bytes and compares the first eight with the signature. It then walks the chunks: a big-endian length, four type bytes, the data, and a big-endian CRC over type plus data. This is exactly the layout `Chunk` produces, and the comment on `Chunk` already states it. I move the eight signature bytes into one static array so the writer and reader share a single copy rather than two literals that could drift apart. Decoding big-endian numbers needs the inverse of `Be`, so a small private helper reads four bytes at an offset. I place it right after `Be`, and its comment says it is the reverse.

Chunk reading goes in its own private method next to `Chunk`. It takes the whole byte array and a `ref` offset, checks that the twelve bytes of framing plus the data fit, recomputes `Crc` over type and data, and compares it with the stored value before advancing. The bounds check uses a `long` sum. The length comes from the file, and `FromBe` turns a top byte of 0x80 or more into a negative `int`, so I also require a non-negative length. Without both, a corrupt length could wrap the sum and pass the check. The CRC comparison casts the stored value to `uint`, matching `Crc`'s return type. The writer does the reverse cast with `(int)Crc(body)`.

In the reader itself, IHDR must be 13 bytes. Its first eight bytes give width and height, and the last five must be 8, 6, 0, 0, 0: bit depth 8, colour type 6, no compression variant, standard filtering, no interlace. I deliberately accept only that one format, the same one `Png` writes. Supporting palettes, greyscale or Adam7 would multiply the code for no current caller. A clear assertion message, "not 8-bit RGBA", is better than silently misreading some other format. IDAT chunks are joined in order, because the PNG format allows the compressed stream to be split across several of them even though `Png` writes one. Any other chunk type is skipped once its CRC has passed. IEND ends the walk. If a file has no IEND, the walk runs off the end and the bounds check fails it as truncated, so no separate case is needed. After the walk I assert that width and height are positive. That catches a missing IHDR, which would otherwise leave both at zero and make the file look like an empty image.

Inflating uses `ZLibStream` again, this time with `CompressionMode.Decompress`. The file already uses `ZLibStream` and `CompressionLevel` from `System.IO.Compression`, so no new import is needed. I copy the inflated bytes into a `MemoryStream` rather than reading a fixed count. A short or long stream then shows up as a length mismatch in the next step instead of a hang or a partial read.

The row filters are where a reader could take a shortcut. `Png` only writes filter 0, so one could skip the first byte of each row and copy the rest. That would mean the reader only works on the helper's own output. An encoder in the library or the platform will usually choose sub, up, average or Paeth per row. I undo all five filter types. For each byte, a is the byte four positions back in the same row, b is the byte above, and c is the one above and four back, each zero at the edges. The rule is to add nothing, a, b, the floored mean of a and b, or the Paeth predictor, all modulo 256. Paeth picks whichever of a, b, c is closest to a + b − c, preferring a, then b, on ties, as the format requires. An unknown filter byte fails with its value in the message. Before any of that I assert that the inflated length is exactly (width × 4 + 1) × height.

The result needs a shape a test can assert on. Returning a bare byte array would push the stride arithmetic into every test, so I add a small `Picture` type in the same namespace. It holds `Width`, `Height` and the unfiltered bytes, and `Pixel(x, y)` returns the four RGBA bytes at that position. It asserts the coordinates are in range, because `Skip` and `Take` would otherwise quietly return a short or empty array. It stays internal sealed like `Files`.

I considered having the reader take a `StorageFile`, as `Read` does. `Png`, though, takes a name relative to the folder and never produces a `StorageFile`. Keeping both image methods name-based makes the round trip symmetric. A test that has a `StorageFile` from elsewhere in the folder can still pass its `Name`.

Take `Png("logo.png", 2, 2)` as an example. The IHDR data is 0, 0, 0, 2, 0, 0, 0, 2, 8, 6, 0, 0, 0, so the chunk occupies 12 + 13 = 25 bytes after the signature. The inflated stream is (2 × 4 + 1) × 2 = 18 bytes: a 0 filter byte and eight pixel bytes, twice. Today a test can do nothing with that file but hand it over. With the reader, `Width` and `Height` are 2, and `Pixel(1, 1)` returns 255, 0, 0, 128.

Now take a row encoded with filter 1 (sub) whose stored bytes are 255, 0, 0, 128, 0, 0, 0, 0. The first pixel has a = 0 and stays 255, 0, 0, 128. The second adds the first to its zeros and also becomes 255, 0, 0, 128. A reader that only dropped the filter byte would report the second pixel as transparent black.

Nothing existing changes in behaviour. `Png` writes the same bytes, because the shared signature array holds the same eight values the inline literal had. `Create`, `Read`, `Folder` and `Until` are untouched, and every current caller keeps compiling and getting what it gets today. The header comment describes what the class can do, so it must now mention reading PNGs back, including the checks made on the way.

The first tests worth writing on top of this pin the round trip: `Png` at sizes like 4 by 2 and 2 by 2, read back with every pixel compared to 255, 0, 0, 128. A second group would flip one byte inside a chunk and expect the CRC assertion to fire. A third would truncate the file before IEND and expect the truncation message. These keep the hand-built writer honest and prove the reader rejects what it should.

@@ -1,8 +1,10 @@
 /*
  * Gives each test a fresh temporary folder and reaches it through the Windows storage API. It can
- * write zero-filled files, read them back as text, generate a small RGBA PNG, and poll a condition
- * until a time limit. The PNG is built by hand: the pixel rows are zlib-compressed, then wrapped
- * with the signature into IHDR, IDAT and IEND chunks, each with a big-endian length and a CRC-32.
+ * write zero-filled files, read them back as text, generate a small RGBA PNG, read an 8-bit RGBA
+ * PNG back as pixels, and poll a condition until a time limit. The PNG is built by hand: the pixel
+ * rows are zlib-compressed, then wrapped with the signature into IHDR, IDAT and IEND chunks, each
+ * with a big-endian length and a CRC-32. Reading reverses this, checking the signature, every CRC
+ * and the header, then inflating the joined IDAT data and undoing each row's filter.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     /// </summary>
     internal sealed class Files
     {
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
         public Files()
         {
             // The GUID in "N" format has no hyphens, which gives each instance its own folder
@@ -74,7 +81,7 @@
             }
 
             var png = new MemoryStream();
-            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+            png.Write(Signature);
             // IHDR holds the big-endian width and height, then bit depth 8, colour type 6 (RGBA),
             // and zero for compression, filter and interlace.
             Chunk(png, "IHDR", Be(width).Concat(Be(height)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray());
@@ -84,6 +91,49 @@
         }
 
         /// <summary>
+        /// Reads back an 8-bit, non-interlaced RGBA PNG from the folder, failing the test if the
+        /// signature, a chunk CRC or the header is wrong. IDAT chunks are joined in order and other
+        /// chunk types are skipped.
+        /// </summary>
+        public Picture ReadPng(string name)
+        {
+            byte[] bytes = File.ReadAllBytes(System.IO.Path.Combine(Path, name));
+            Assert.True(bytes.Take(8).SequenceEqual(Signature), "not a PNG");
+
+            int width = 0, height = 0;
+            var idat = new MemoryStream();
+            int offset = 8;
+            while (true)
+            {
+                var (type, data) = ReadChunk(bytes, ref offset);
+                if (type == "IHDR")
+                {
+                    Assert.Equal(13, data.Length);
+                    width = FromBe(data, 0);
+                    height = FromBe(data, 4);
+                    Assert.True(data.Skip(8).SequenceEqual(new byte[] { 8, 6, 0, 0, 0 }), "not 8-bit RGBA");
+                }
+                else if (type == "IDAT")
+                {
+                    idat.Write(data);
+                }
+                else if (type == "IEND")
+                {
+                    break;
+                }
+            }
+
+            Assert.True(width > 0 && height > 0, "missing IHDR");
+            var rows = new MemoryStream();
+            using (var zlib = new ZLibStream(new MemoryStream(idat.ToArray()), CompressionMode.Decompress))
+            {
+                zlib.CopyTo(rows);
+            }
+
+            return new Picture(width, height, Unfilter(rows.ToArray(), width, height));
+        }
+
+        /// <summary>
         /// Polls up to 250 times, 20 ms apart (about 5 seconds), then checks once more so that a
         /// late success still passes.
         /// </summary>
@@ -110,11 +160,35 @@
         }
 
         /// <summary>
+        /// Reads the chunk at offset and moves offset past it, failing the test if the chunk runs
+        /// past the end of the file or its CRC does not match the type and data.
+        /// </summary>
+        private static (string Type, byte[] Data) ReadChunk(byte[] bytes, ref int offset)
+        {
+            Assert.True((long)offset + 12 <= bytes.Length, "truncated PNG");
+            int length = FromBe(bytes, offset);
+            Assert.True(length >= 0 && (long)offset + 12 + length <= bytes.Length, "truncated PNG");
+            byte[] body = bytes.Skip(offset + 4).Take(4 + length).ToArray();
+            string type = System.Text.Encoding.ASCII.GetString(body, 0, 4);
+            Assert.True(Crc(body) == (uint)FromBe(bytes, offset + 8 + length), "bad CRC in " + type);
+            offset += 12 + length;
+            return (type, body.Skip(4).ToArray());
+        }
+
+        /// <summary>
         /// Big-endian byte order; for example, 300 gives 0, 0, 1, 44.
         /// </summary>
         private static byte[] Be(int value)
         {
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// The reverse of Be: reads four big-endian bytes starting at offset.
+        /// </summary>
+        private static int FromBe(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         /// <summary>
@@ -135,5 +209,74 @@
 
             return ~crc;
         }
+
+        /// <summary>
+        /// Undoes the row filters (0 none, 1 sub, 2 up, 3 average, 4 Paeth) for four-byte pixels,
+        /// leaving width * 4 bytes per row with the filter bytes dropped.
+        /// </summary>
+        private static byte[] Unfilter(byte[] raw, int width, int height)
+        {
+            int stride = width * 4;
+            Assert.Equal((stride + 1) * height, raw.Length);
+            var pixels = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                byte filter = raw[y * (stride + 1)];
+                Assert.True(filter <= 4, "unknown PNG filter " + filter);
+                for (int i = 0; i < stride; i++)
+                {
+                    int a = i >= 4 ? pixels[y * stride + i - 4] : 0;
+                    int b = y > 0 ? pixels[(y - 1) * stride + i] : 0;
+                    int c = i >= 4 && y > 0 ? pixels[(y - 1) * stride + i - 4] : 0;
+                    int value = raw[y * (stride + 1) + 1 + i];
+                    switch (filter)
+                    {
+                        case 1: value += a; break;
+                        case 2: value += b; break;
+                        case 3: value += (a + b) / 2; break;
+                        case 4: value += Paeth(a, b, c); break;
+                    }
+
+                    pixels[y * stride + i] = (byte)value;
+                }
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Picks whichever of a, b and c is closest to a + b - c, preferring a, then b, on ties.
+        /// </summary>
+        private static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        }
+    }
+
+    /// <summary>
+    /// Decoded RGBA pixels, row by row from the top, four bytes per pixel.
+    /// </summary>
+    internal sealed class Picture
+    {
+        private readonly byte[] pixels;
+
+        public Picture(int width, int height, byte[] pixels)
+        {
+            Width = width;
+            Height = height;
+            this.pixels = pixels;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public byte[] Pixel(int x, int y)
+        {
+            Assert.True(x >= 0 && x < Width && y >= 0 && y < Height, "pixel out of range");
+            return pixels.Skip((y * Width + x) * 4).Take(4).ToArray();
+        }
     }
 }
